Looking up or removing glue by segment id on a point whose glue list holds a null entry fails with a bare null reference error. The failure should say which point is damaged and where in its list, so the bad data can be traced.

Both RmvGluer and FindGluier walk Glueiers in order and call Match on each entry until one accepts the segment id. Neither considers that an entry may be null. When one is, the call to Match throws a NullReferenceException that carries neither the point's Id nor the position of the entry. The list can probably be filled by code or stored data that does not screen out nulls, so the cause sits far from where the error surfaces.

I could skip null entries, which would make both methods succeed more often. But a null in this list is damaged data, and passing over it would turn a loud failure into a quiet false or null that looks like "no such segment". I prefer to keep failing at the same moment and make the failure useful: an InvalidOperationException, since the state of the point is at fault and not the argument. One private helper builds the message, so both methods word it alike. FindGluier needs the index for that message, so it moves to the counting loop that RmvGluer already uses.

Take a point with Id "p1" whose list is a null followed by an element matching "s1". Today FindGluier("s1") and RmvGluer("s1") both throw the bare NullReferenceException. Afterwards both throw with "GluePoint 'p1' holds a null glue element at index 0." If the order is reversed, the match comes first and the null is never reached, so FindGluier returns the element and RmvGluer removes it and returns true, as they do now. That is why I check inside the loop and do not scan the whole list up front.

A point without an Id shows empty quotes in the message, and the index still helps there. The exception type does change, so any caller catching NullReferenceException here would notice, though that is unlikely. Tests should pin the type, Id and index for both methods, that the list is left untouched when RmvGluer throws, and that a match ahead of a null entry still succeeds.

@@ -75,6 +75,9 @@
             for (int i = 0, cnt = Glueiers.Count; i < cnt; i++)
             {
                 GlueElement item = Glueiers[i];
+                if (item == null)
+                    throw NullGlueError(i);
+
                 if (item.Match(segmentId))
                 {
                     foundIdx = i;
@@ -93,14 +96,28 @@
 
         public GlueElement FindGluier(string segmentId)
         {
-            foreach (GlueElement ge in Glueiers)
+            for (int i = 0, cnt = Glueiers.Count; i < cnt; i++)
             {
+                GlueElement ge = Glueiers[i];
+                if (ge == null)
+                    throw NullGlueError(i);
+
                 if (ge.Match(segmentId))
                     return ge;
             }
             return null;
         }
 
+        /// <summary>
+        /// Builds the error for a null entry met during a lookup by segment id, naming this point
+        /// and the index of the entry.
+        /// </summary>
+        private InvalidOperationException NullGlueError(int index)
+        {
+            return new InvalidOperationException(string.Format(
+                "GluePoint '{0}' holds a null glue element at index {1}.", Id, index));
+        }
+
         public string Id { get; set; }
     }
 }
